Loading the crop nitrogen removal lookup depends too much on how its numbers are stored. A removal value with a decimal part, even 12.0, makes the row fail with a format error, and a yield goal held as text, such as "12.5", is misread on machines whose regional settings use a decimal comma. Each row should load with the same numbers on every machine. Text numbers are taken to use a decimal point and optional comma thousands separators. Removal values stay integers, with fractions rounded to the nearest whole number and halves away from zero. Missing or empty values must still load as zero.

Map turns every numeric column into a string with ToString and then converts that string back into a number. Neither step names a culture, so both follow the regional settings of the current thread. For the yield goals the way back is Convert.ToDouble, and for NRemoval and NRemoval2017 it is Convert.ToInt32. The detour through text causes two separate failures, and both belong to the reading of numbers in this one method.

The first failure is loud. Convert.ToInt32 on a string accepts only integer text, so a decimal point ends in a FormatException. The existing comment beside the NRemoval conversion says so itself, with "12.5" as its example. The value does not even need a real fraction: a decimal column holding 12.0 gives the text "12.0" under a culture with a decimal point, and that is refused as well. The small try/catch blocks guard only the column read, so the conversion error escapes them. The rows are kept elsewhere in the program as a List of this class, so one such value probably costs the whole lookup and not just one crop.

The second failure is silent, which I consider worse. Suppose YieldGoalLow arrives as the text "12.5" on a machine with German settings. There the point is a group separator, and Convert.ToDouble does not insist on groups of three digits, so the result is 125. A yield range that is ten times too high raises no error and simply stops matching the yields it is meant for. A column that arrives as a real double does not suffer from this, because it is written and read back under the same culture, so the damage depends on how the database stores the column.

The remedy is one way of reading a number that all four columns share. ReadNumber fetches the value, writes it as text with the invariant culture and parses it with the invariant culture. A typed 12.5 becomes "12.5" everywhere and comes back as 12.5, and the text "12.5" passes through unchanged and parses to the same number. Under the present lines with German settings these two inputs give 12.5 and 125 for a yield goal; under the new ones both give 12.5.

I did consider skipping text altogether and calling Convert.ToDouble directly on the column value. That looks cleaner, but it changes results for single-precision columns. A float holding 0.1 goes through text today and ends up as the double 0.1, while a direct widening gives roughly 0.100000001. Yield goals are limits that someone probably compares against, so I don't want to introduce that noise. Keeping the text step and fixing its culture leaves those values as they are.

For the removal columns, ReadWholeNumber takes the double from ReadNumber, rounds it and only then converts it to int. An NRemoval of 12.5 throws today and loads as 13 afterwards; 12.0 throws today when it comes from a decimal column with one decimal place and loads as 12 afterwards; a plain 12 is 12 both times. A double represents every int exactly, so going through it loses nothing for values that already load.

The rounding rule needs an explicit choice. Convert.ToInt32 on a double sends halves to the even neighbour, so 12.5 would give 12 and 13.5 would give 14. That surprises anyone checking a crop table by hand, so I round with MidpointRounding.AwayFromZero first. Truncation would be simpler but would understate every fractional removal. Making the properties double would keep the fraction, but NRemoval and NRemoval2017 are public ints and other code probably relies on that, so the type stays.

Defaults need care, because they are the part that works today. An exception from the column read, for instance for an absent column, currently yields the text for zero, and an empty string is replaced with "0". In ReadNumber the same exception yields an empty string, and an empty string returns 0.0. Convert.ToString gives an empty string for both DBNull and a null reference, so those cases also end at zero. I keep the broad catch around the read, since providers may differ in what they throw for an unknown column name.

Real errors should stay errors. Text such as "abc" still raises a FormatException, because the parse sits outside the try. A removal value beyond the int range still raises an OverflowException, now from the conversion of the rounded double. Text made up only of blanks fails today and keeps failing; I see no reason in these lines to decide that it means zero.

Two shifts for text columns deserve to be stated openly. A removal value written as "1,200" is rejected now and will load as 1200, because the double conversion allows group separators. Also, a yield goal written with a decimal comma, "12,5", reads correctly today on a machine with comma settings and will read as 125 once the culture is fixed. One stored text can only have one meaning across machines, and a point is the far likelier notation for this lookup, but it is worth checking that no copy of the table holds decimal commas.

The comments have to follow the behaviour. The warning about "12.5" next to the conversion becomes false and goes away together with the code it describes. The description at the top of the source gains a sentence about regional settings and rounding. The two integer properties get a short summary, since rounding on load loses information, and someone reading NRemoval should not have to open Mapper to learn that. The setters themselves stay as they are, and Map still assigns through them, so the existing comment about what must come after the setters remains correct.

A test should feed a row through the mapping under both a point culture and a comma culture and expect identical numbers. The useful inputs are a yield goal as the text "12.5" and as a double 12.5, and a removal value of 12, 12.0, 12.4, 12.5 and -12.5, the last two giving 13 and -13. It should also pin zero for an absent column, DBNull and an empty string, and the FormatException for "abc". Mapper is private, so such a test probably has to go in through whatever reader uses it.

@@ -2,13 +2,16 @@
  * Holds one row of a crop NRemoval lookup (crop name, low and high yield goal, and two integer
  * NRemoval values) and builds it from an IDataRecord. The nested Reader supplies a private Mapper
  * through GetMapper, and Map reads each column by name, substitutes defaults for missing or empty
- * values, and clears IsDirty last so a freshly loaded row reads as unchanged. Objects made with
+ * values, and clears IsDirty last so a freshly loaded row reads as unchanged. Numeric columns are
+ * read the same way under every regional setting, and a fractional NRemoval or NRemoval2017 value
+ * is rounded to the nearest whole number instead of failing the row. Objects made with
  * the constructor instead start dirty with a new random ID, and every setter except IsDirty marks
  * the object dirty again.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BasicDAL.Abstract;
 
 
@@ -67,12 +70,18 @@
             set { m_YieldGoalHigh = value; IsDirty = true; }
         }
 
+        /// <summary>
+        /// Whole number; a fractional value in the lookup table is rounded when the row is loaded.
+        /// </summary>
         public int NRemoval
         {
             get { return m_NRemoval; }
             set { m_NRemoval = value; IsDirty = true; }
         }
 
+        /// <summary>
+        /// Whole number; rounded on load in the same way as NRemoval.
+        /// </summary>
         public int NRemoval2017
         {
             get { return m_NRemoval2017; }
@@ -106,6 +115,34 @@
 
         private class Mapper : MapperBase<CropData_NRemoval2013>
         {
+            /// <summary>
+            /// Reads a numeric column, whether it is stored as a number or as text. A missing
+            /// column, a database null and an empty string all give 0; any other text that is not
+            /// a number throws a FormatException.
+            /// </summary>
+            private static double ReadNumber(IDataRecord record, string columnName)
+            {
+                string text = null;
+
+                // Both directions use the invariant culture, so "12.5" is never taken for 125 on a
+                // machine whose regional settings use the point as a group separator.
+                try { text = Convert.ToString(record[columnName], CultureInfo.InvariantCulture); } catch { text = ""; }
+                if (text == "") return 0.0;
+                return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a numeric column as ReadNumber does and rounds it to the nearest whole number.
+            /// Values beyond the int range throw an OverflowException.
+            /// </summary>
+            private static int ReadWholeNumber(IDataRecord record, string columnName)
+            {
+                double number = ReadNumber(record, columnName);
+                // Convert.ToInt32 alone would round halves to the even neighbour (12.5 to 12), so
+                // halves are rounded away from zero first (12.5 to 13).
+                return Convert.ToInt32(Math.Round(number, MidpointRounding.AwayFromZero));
+            }
+
             protected override CropData_NRemoval2013 Map(IDataRecord record)
             {
                 try
@@ -125,20 +162,11 @@
                     if (Guid.TryParse(temp, out tempID) == true) { tempCropData_NRemoval.ID = tempID; }
                     try { temp = record["cropName"].ToString(); } catch { temp = ""; }
                     tempCropData_NRemoval.cropName = temp;
-                    try { temp = record["YieldGoalLow"].ToString(); } catch { temp = (0.0).ToString(); }
-                    if (temp == "") temp = "0";
-                    tempCropData_NRemoval.YieldGoalLow = Convert.ToDouble(temp);
-                    try { temp = record["YieldGoalHigh"].ToString(); } catch { temp = (0.0).ToString(); }
-                    if (temp == "") temp = "0";
-                    tempCropData_NRemoval.YieldGoalHigh = Convert.ToDouble(temp);
-                    try { temp = record["NRemoval"].ToString(); } catch { temp = (0).ToString(); }
-                    if (temp == "") temp = "0";
-                    // Convert.ToInt32 rejects text with a decimal point such as "12.5" with a
-                    // FormatException, and values beyond the int range overflow.
-                    tempCropData_NRemoval.NRemoval = Convert.ToInt32(temp);
-                    try { temp = record["NRemoval2017"].ToString(); } catch { temp = (0).ToString(); }
-                    if (temp == "") temp = "0";
-                    tempCropData_NRemoval.NRemoval2017 = Convert.ToInt32(temp);
+                    tempCropData_NRemoval.YieldGoalLow = ReadNumber(record, "YieldGoalLow");
+                    tempCropData_NRemoval.YieldGoalHigh = ReadNumber(record, "YieldGoalHigh");
+                    // The removal columns may hold fractions, but the properties are whole numbers.
+                    tempCropData_NRemoval.NRemoval = ReadWholeNumber(record, "NRemoval");
+                    tempCropData_NRemoval.NRemoval2017 = ReadWholeNumber(record, "NRemoval2017");
 
                     // Must come after all the setters above, since each of them sets IsDirty back
                     // to true.
